In the settings grids, pressing Delete resets only the current cell, even when the user has highlighted several. Clearing a block of entries therefore means going cell by cell. Delete should reset every highlighted cell that can be changed, leaving read-only, hidden and otherwise unsettable cells alone. One refused cell must not stop the others, the panel should redraw once, and any refusal messages should appear together, each text only once. With a single cell highlighted nothing changes. Grids that always select whole rows or columns must keep resetting just the current cell.

When `DataGridView_KeyDown` sees `Keys.Delete`, it takes the cell at `rowIndex` and `columnIndex`, asks `GetDataGridViewCellDeleteValue` for its reset value and passes that to `RequestModelDataUpdate`. Those indices name a single position, the grid's current cell, and the grid's selection is never consulted. If the user highlights a block and presses Delete, one cell resets and the rest keep their values, although the screen suggests that all of them are about to be cleared.

The obvious remedy is to loop over the selection and call `RequestModelDataUpdate` for each cell. I don't want that, because the method does three jobs: it pushes the value to the model, shows a message when the model refuses, and calls `AfterChangeModelData` when it accepts. In a loop, ten accepted cells mean ten full redraws, and ten refused cells can mean ten message boxes. A redraw halfway through could also disturb the very rows and selection that I am walking.

So I split the method at that seam. `ChangeModelDataFromCell` keeps the conversion, the model call and the choice of message, but hands the message back through an out parameter instead of showing it. `RequestModelDataUpdate` keeps its signature and wraps the new method with the user-facing parts. The alternative, a flag on `RequestModelDataUpdate` that suppresses messages and redraws, would still leave the block reset without the message text it needs for its summary.

The single-cell path has to behave exactly as it does now. A read-only cell still returns `None` before anything else happens. On acceptance the panel still goes through `AfterChangeModelData`. On `ErrorModelData` the message still comes first and `CancelEdit` follows. A combo text that cannot be matched still returns `ErrorComboboxItemNotExist` with neither a message nor a cancel, which is why the wrapper tests for `ErrorModelData` explicitly and does not treat every failure alike.

Take three text cells in one column, at rows 2, 3 and 4, each holding "X0", with row 4 current. Under the present code Delete sends `string.Empty` for row 4 only, and rows 2 and 3 still read "X0". With the new code `ResetSelectedCells` sends an empty string for rows 2, 3 and 4 in that order, and if the model accepts at least one of them, `AfterChangeModelData` runs once at the end.

Combo cells follow the rule they already have. With table rows (0,"A") and (1,"B"), the reset value is the display text "A", which is then mapped back to key 0. If two such cells both show "B" and are highlighted together, today only the current one goes back to 0, while afterwards both do. I only need to correct the comment beside that rule, since the mapping back to the key now happens in `ChangeModelDataFromCell`.

A highlighted block can include cells that Delete has no business touching. `CanResetCell` drops read-only cells, cells that are neither combo nor text cells, and cells whose column has no entry in `controlToModelDataFuncMapForArray`. The last test also checks that the column's `Tag` really is a `MainPanelControlID`, because a selection can run across a column that was never meant to receive input. Without that filter, one unregistered column inside the block could break the whole operation.

Hidden cells need the same care. Clicking a row header selects the entire row, and I expect the selection to include cells in columns that are not displayed. Resetting a value the user cannot see would be a nasty surprise, so `CanResetCell` also requires `Visible`. The filter applies only to the block reset, and the single-cell route keeps its own rules.

The selection mode matters too. In `FullRowSelect` or `FullColumnSelect`, one click highlights a whole band, so more than one selected cell does not mean the user asked to clear them all. Treating it that way would turn a one-cell reset into the loss of a row. For those two modes I keep resetting the current cell only. In the remaining modes, highlighting several cells is a deliberate act, even when it is done through a header.

I switch to the block reset only when `SelectedCells` holds more than one cell. With none or one selected, the current cell remains the target as now, which also covers a grid whose highlight has been cleared while it still has a current cell. With two or more selected, the highlight decides, even if Ctrl+click has left the current cell outside it. Resetting an unhighlighted cell while ignoring the highlighted ones would be the worse reading.

Refusals should not end the run. A false result from the model becomes `ErrorModelData` whether or not there is a message for it, so a silent refusal may mean nothing worse than a value that did not need changing. The loop therefore carries on and gathers messages, skipping a text it already has. If two of five cells are refused for the same reason, the user sees that text once in one box, and the other three cells are reset.

I redraw before showing the message, so that the grid behind the box already displays what was accepted. The target cells go into a list first, ordered by row and then by column, because `SelectedCells` makes no useful promise about order and a fixed order keeps both the model calls and the message sequence predictable. `CancelEdit` has no place in the block path, as it concerns a value being typed into one cell, and nothing is being typed when Delete reaches the grid itself.

The save trigger panel passes its key and cell validation events on to these shared handlers, so it picks up the new behaviour without changes of its own. Two things still have to be checked there: whether its grid permits multiple selection, and whether the model keeps row positions stable when an entry is emptied. The model is probably addressed by row index, so if it closed gaps by itself, later resets in the same block would land on the wrong entry.

A test should drive `DataGridView_KeyDown` with a small derived panel whose delegates record their calls. It should pin down that three selected cells give three calls and one refresh, that a refused cell in the middle does not stop the last one, and that read-only, hidden and unregistered cells get no call. It should also confirm that one selected cell behaves as before, and that `FullRowSelect` with a whole row highlighted still yields exactly one call, for the current cell.

@@ -4,6 +4,7 @@
  * a MainPanelControlID in each control's Tag or in each grid column's or row's Tag. The shared
  * event handlers cast the sender's Tag back to MainPanelControlID, call the matching delegate to
  * validate or change the model, then refresh the panel and mark the main form as edited.
+ * The Delete key resets all selected grid cells in one go, with a single refresh at the end.
  * Initialize must run before any handler fires, because it sets the culture and fills the tables.
  * Child panels form a tree, and Initialize, ShowPanel, SelectControl and AdjustFontIndividual each
  * recurse through it.
@@ -518,18 +519,47 @@
         protected SettingUIErrorId RequestModelDataUpdate(DataGridView dataGridView, int rowIndex,
             int columnIndex, object updateValue)
         {
-            var result = SettingUIErrorId.None;
+            // Read-only cells are treated as accepted without contacting the model.
+            if (dataGridView.Rows[rowIndex].Cells[columnIndex].ReadOnly)
+            {
+                return SettingUIErrorId.None;
+            }
+
+            string message;
+            var result = ChangeModelDataFromCell(dataGridView, rowIndex, columnIndex, updateValue, out message);
+            if (message != null)
+            {
+                MessageHelper.ShowInformationMessage(this, message);
+            }
+
+            if (result == SettingUIErrorId.None)
+            {
+                // On success the whole panel is redrawn from the model and marked edited.
+                AfterChangeModelData();
+            }
+            else if (result == SettingUIErrorId.ErrorModelData)
+            {
+                // Reverts the cell to its value before editing, so the grid does not show a value
+                // the model refused.
+                dataGridView.CancelEdit();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one cell value and passes it to the model. Showing the message and refreshing
+        /// the panel are left to the caller; message is null when there is nothing to show.
+        /// </summary>
+        private SettingUIErrorId ChangeModelDataFromCell(DataGridView dataGridView, int rowIndex,
+            int columnIndex, object updateValue, out string message)
+        {
+            message = null;
             var cell = dataGridView.Rows[rowIndex].Cells[columnIndex];
-            // Read-only cells are treated as accepted without contacting the model.
-            if (cell.ReadOnly)
-            {
-                return result;
-            }
-
             object updateObject;
             // Combo display text is converted to its key here; an unknown text stops the update
             // before any delegate runs.
-            result = GetDataGridViewEditedValue(cell, updateValue, out updateObject);
+            var result = GetDataGridViewEditedValue(cell, updateValue, out updateObject);
             if (result != SettingUIErrorId.None)
             {
                 return result;
@@ -549,25 +579,15 @@
             {
                 Func<string[], string> msgFunc;
 
-                // A message is shown only for error IDs listed in ErrorIdToUIMessageMap; others
+                // A message is returned only for error IDs listed in ErrorIdToUIMessageMap; others
                 // fail silently. For OutOfCollectionRange, outArgs fill the placeholders of
                 // MI_00130011.
                 if (ErrorIdToUIMessageMap.TryGetValue(errorId, out msgFunc))
                 {
-                    MessageHelper.ShowInformationMessage(this, msgFunc(outArgs));
+                    message = msgFunc(outArgs);
                 }
 
-                // Reverts the cell to its value before editing, so the grid does not show a value
-                // the model refused.
-                dataGridView.CancelEdit();
-
                 result = SettingUIErrorId.ErrorModelData;
-            }
-
-            if (bFlag)
-            {
-                // On success the whole panel is redrawn from the model and marked edited.
-                AfterChangeModelData();
             }
 
             return result;
@@ -717,7 +737,7 @@
         }
 
         /// <summary>
-        ///     Event of DataGridView KeyDown
+        ///     Event of DataGridView KeyDown (Delete resets the selected cells)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -735,13 +755,76 @@
             {
                 return;
             }
-            // The Delete key resets the current cell through the same path as a normal edit, so
-            // conversion, messages and refresh all apply. The returned result is not used.
             if (Keys.Delete == e.KeyCode)
             {
+                // In the full-row and full-column modes one click selects a whole band, so there
+                // only the current cell is reset.
+                if (dataGridView.SelectedCells.Count > 1 &&
+                    dataGridView.SelectionMode != DataGridViewSelectionMode.FullRowSelect &&
+                    dataGridView.SelectionMode != DataGridViewSelectionMode.FullColumnSelect)
+                {
+                    ResetSelectedCells(dataGridView);
+                    return;
+                }
+
+                // The current cell is reset through the same path as a normal edit, so
+                // conversion, messages and refresh all apply. The returned result is not used.
                 var deleteValue = GetDataGridViewCellDeleteValue(dataGridView.Rows[rowIndex].Cells[columnIndex]);
                 RequestModelDataUpdate(dataGridView, rowIndex, columnIndex, deleteValue);
             }
+        }
+
+        /// <summary>
+        /// Resets every selected cell that can be changed. A refused cell does not stop the rest;
+        /// the panel is refreshed once and each distinct message is shown once, in one box.
+        /// </summary>
+        private void ResetSelectedCells(DataGridView dataGridView)
+        {
+            var targetCells = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => CanResetCell(cell))
+                .OrderBy(cell => cell.RowIndex)
+                .ThenBy(cell => cell.ColumnIndex)
+                .ToList();
+
+            var bChanged = false;
+            var messages = new List<string>();
+            foreach (var cell in targetCells)
+            {
+                string message;
+                var result = ChangeModelDataFromCell(dataGridView, cell.RowIndex, cell.ColumnIndex,
+                    GetDataGridViewCellDeleteValue(cell), out message);
+                bChanged = bChanged || result == SettingUIErrorId.None;
+                if (message != null && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (bChanged)
+            {
+                AfterChangeModelData();
+            }
+
+            if (messages.Count > 0)
+            {
+                MessageHelper.ShowInformationMessage(this, string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        /// <summary>
+        /// true for a visible, writable combo or text cell whose column has a change delegate.
+        /// </summary>
+        private bool CanResetCell(DataGridViewCell cell)
+        {
+            if (cell.ReadOnly || !cell.Visible ||
+                !(cell is DataGridViewComboBoxCell || cell is DataGridViewTextBoxCell))
+            {
+                return false;
+            }
+
+            var tag = cell.OwningColumn.Tag;
+            return tag is MainPanelControlID &&
+                   this.controlToModelDataFuncMapForArray.ContainsKey((MainPanelControlID) tag);
         }
 
         /// <summary>
@@ -757,7 +840,7 @@
             if (deleteCell is DataGridViewComboBoxCell)
             {
                 // For a combo cell, the reset value is the display text of the first table row,
-                // which RequestModelDataUpdate then maps back to its key. Given rows (0,"A") and
+                // which ChangeModelDataFromCell then maps back to its key. Given rows (0,"A") and
                 // (1,"B"), Delete yields "A" and the model gets 0. The table must have at least
                 // one row.
                 value = ((deleteCell as DataGridViewComboBoxCell).DataSource as DataTable).Rows[0]["text"];
